The helper that pushes new range values into a chart's axis scrollbar is hard to follow. It makes one decision, "set a bound early if it widens, late if it narrows", and writes it out three times. Each copy is its own if/else with mirrored branches, and the copies are chained through nested helper methods. Working out the real order of assignments means tracing through all of them. I want the same ordering, the same final values and the same public entry point, written so that the order can be read top to bottom in one place.

Today `SetScrollbarValues` decides only about `Minimum`. Both branches of its if/else call `SetLowUpMax`, and the only difference is whether `Minimum` is assigned before or after that call. `SetLowUpMax` repeats the same shape for `Maximum` around a call to `SetLowUp`. `SetLowUp` repeats it once more for `LowerValue` around `UpperValue`. Each level duplicates a call in both branches just to move one assignment earlier or later. To know what the scrollbar actually receives, you have to unfold three levels of branching in your head. `SetLowUpMax` exists only to carry that nesting and has no meaning of its own.

Unfolded, the order is a single fixed sequence. First comes `Minimum` if it widens, then `Maximum` if it widens. Then come the lower and upper values. Then `Maximum` if it did not widen, and last `Minimum` if it did not widen. The long comment above the code already describes this as "bounds that widen are set first and bounds that narrow are set last". The code just does not look like that sentence.

My plan is to compute the two decisions once, as booleans taken from the same `CompareTo` tests as today (`Minimum.CompareTo(newMinimum) > 0` and `Maximum.CompareTo(newMaximum) < 0`). Then I write the five steps in order with simple guards, and `SetLowUpMax` goes away. `SetLowUp` gets the same treatment. One boolean says whether the range moves down. `LowerValue` is set before `UpperValue` when it does, and after when it does not.

I considered keeping the nesting and passing delegates into a generic "outer first or inner first" helper. That still hides the order behind indirection and adds allocations for what is just a handful of property sets. I also considered setting every bound unconditionally at the end after widening. That would assign `Minimum` or `Maximum` twice in some cases, which is a behaviour difference a dependency-property scrollbar might react to. Guarding each assignment with the saved boolean keeps every property written exactly once and in exactly today's order.

It matters that the booleans are computed before any assignment. In the old code, the `Maximum` test ran after `Minimum` might already have been set, but `Minimum` does not affect `Maximum`, so reading both up front gives the same answers. Likewise, the `LowerValue` test in `SetLowUp` still runs after the widening bounds are set and before anything touches the lower or upper values, exactly as now. NaN inputs make `CompareTo` return the same results in both versions because the comparisons are unchanged.

Take the example from the comment: 0..100 with 10..20 going to 200..300 with 210..220. `widensMinimum` is false because 0 is not greater than 200. `widensMaximum` is true because 100 is less than 300. In `SetLowUp`, 10 is not greater than 210, so the range moves up. The sequence is Maximum 300, Upper 220, Lower 210, Minimum 200, which is what the nested version produces. A shrinking case behaves the same way: 0..100 with 40..60 going to 10..50 with 10..50. Neither bound widens, and 40 is greater than 10. The new code sets Lower 10, Upper 50, Maximum 50, Minimum 10, matching the old chain step for step.

The existing comment stays accurate, and so does the comment in `SetLowUp`. The public signature of `SetScrollbarValues` does not change. The history chart controls call it with minimum equal to lower and upper equal to maximum, and they keep getting the same results. `SetLowUpMax` was private, so nothing outside can depend on it.

A test would be worth having. It would record the sequence of property assignments on a scrollbar stand-in for four cases: widening both ways, narrowing both ways, shifting up and shifting down. It would check both the order and that each property is written once. The point is to pin the ordering contract, since that ordering is the whole reason this helper exists.

@@ -23,29 +23,27 @@
             // example, going from 0..100 with 10..20 to 200..300 with 210..220 sets Maximum 300,
             // Upper 220, Lower 210, then Minimum 200. Setting Minimum 200 first would put it above
             // Maximum 100.
-            if (scrollbar.Minimum.CompareTo(newMinimum) > 0)
+            bool widensMinimum = scrollbar.Minimum.CompareTo(newMinimum) > 0;
+            bool widensMaximum = scrollbar.Maximum.CompareTo(newMaximum) < 0;
+
+            if (widensMinimum)
             {
                 scrollbar.Minimum = newMinimum;
-                SetLowUpMax(scrollbar, newLowerValue, newUpperValue, newMaximum);
             }
-            else
-            {
-                SetLowUpMax(scrollbar, newLowerValue, newUpperValue, newMaximum);
-                scrollbar.Minimum = newMinimum;                
-            }
-        }
-
-        private static void SetLowUpMax(C1AxisScrollbar scrollbar, double newLowerValue, double newUpperValue, double newMaximum)
-        {
-            if (scrollbar.Maximum.CompareTo(newMaximum) < 0)
+            if (widensMaximum)
             {
                 scrollbar.Maximum = newMaximum;
-                SetLowUp(scrollbar, newLowerValue, newUpperValue);                
             }
-            else
+
+            SetLowUp(scrollbar, newLowerValue, newUpperValue);
+
+            if (!widensMaximum)
             {
-                SetLowUp(scrollbar, newLowerValue, newUpperValue);
-                scrollbar.Maximum = newMaximum;                
+                scrollbar.Maximum = newMaximum;
+            }
+            if (!widensMinimum)
+            {
+                scrollbar.Minimum = newMinimum;
             }
         }
 
@@ -53,14 +51,15 @@
         {
             // Moving down sets LowerValue first and moving up sets UpperValue first, so Lower
             // never passes Upper.
-            if (scrollbar.LowerValue.CompareTo(newLowerValue) > 0)
+            bool movesDown = scrollbar.LowerValue.CompareTo(newLowerValue) > 0;
+
+            if (movesDown)
             {
                 scrollbar.LowerValue = newLowerValue;
-                scrollbar.UpperValue = newUpperValue;
             }
-            else
+            scrollbar.UpperValue = newUpperValue;
+            if (!movesDown)
             {
-                scrollbar.UpperValue = newUpperValue;
                 scrollbar.LowerValue = newLowerValue;
             }
         }
